The download tests repeat the same small chores over and over. The local server's request handler spells out the full HTTP response head by hand in each branch, with the status line, connection and length strings copied each time. Tests check downloaded files with the same loop over file names, release holds one line at a time, and poll the download list with two copies of one wait loop. The tests should read as what they check rather than as this plumbing. That makes the next case cheaper to add and a typo in a copied header less likely. No check may be dropped or weakened.

The class starts a tiny HTTP server on the loopback address and drives the host's download and bundle commands against it. Most of the file's bulk, though, is not the behaviour under test but plumbing that is written out again each time it is needed. I want to pull that plumbing into a handful of named helpers so each test reads as what it asserts.

The first spot is `Answer`. Each branch builds its response head inline. The 200 branches share an `ok` prefix and then append the length and a literal `"\r\n\r\n"` each time. The 404 branch carries its own full copy of the head with `Connection: close` and `Content-Length: 0`. There is also a `data` variable that exists only so that the `/ok` and `/ships.assetbundle` branches can share one line, which forces a reader to work back up to see which body goes with which path. The cause is that there is no single place that knows what a response head looks like. I will give it one: a static `Head(status, length)` that returns `"HTTP/1.1 " + status + "\r\nConnection: close\r\nContent-Length: " + length + "\r\n\r\n"`.

That helper must produce exactly the bytes the branches send now. For `/short`, the present code sends `ok + "5000\r\n\r\n"`, which is `HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: 5000\r\n\r\n`. `Head("200 OK", 5000)` yields the same string. For an unknown path, the present literal is `HTTP/1.1 404 Not Found\r\nConnection: close\r\nContent-Length: 0\r\n\r\n`, and `Head("404 Not Found", 0)` matches it. The `/nolen` branch stays hand-written on purpose. It is HTTP/1.0 with no length, so it does not fit the helper, and its comment explains why.

To drop the `data` variable, I give the served bundle text its own static field next to `body`, called `bundle`, with the same ASCII bytes `Tank1\nShip2\n`. The ships branch then sends `bundle` with `Head("200 OK", bundle.Length)`, and the `/ok` branch sends `body` with `Head("200 OK", body.Length)`. Splitting the combined `/ok || /ships.assetbundle` condition into two branches changes no routing. `/ships.assetbundle` does not start with `/ok`, and none of `/nolen`, `/short` or `/hold/` equals it, so every path lands where it does today. Empty bodies become `Array.Empty<byte>()` instead of fresh `new byte[0]` arrays. `Array` is in `System`, which is already imported, and writing an empty array writes nothing either way.

I considered going further and turning the branches into a table from path to head and body. The `/hold/` branch does not fit that shape, because it sends the head, waits on a semaphore and then sends the body. A table would need a special case anyway, so a plain chain of ifs with a shared head builder is the simpler outcome.

The second kind of repetition is the file check. `foreach (string f in new[] { ... }) Assert.Equal(body, File.ReadAllBytes(dir + f));` appears in three tests, and a fourth does the same for the single file `s`. A `params` helper, `AssertBodies`, says the same thing in one call. It runs the identical assertion per name in the same order, so a missing or short file still fails on the same `Assert.Equal`, with the same expected and actual bytes.

The third is releasing holds. Tests release holds one at a time (`holds[1].Release(); holds[2].Release();`), in a `foreach` over an index array, and inside a timer lambda. A `Release(params int[] ns)` that releases each given hold once, in order, covers all of these. `Release(1, 2, 4, 5)` performs the same four single releases the loop performs now. The timer callback becomes `_ => Release(1)`. `Dispose` keeps its `h.Release(9)` over every semaphore, because that is a different act: flooding every hold so no held response outlives the test. Folding it into the helper would blur that.

The fourth is polling. The stop-and-restart test contains two loops of the form "run `download` every 10 ms for up to 500 tries until the list contains some text". One discards the list and the other keeps it. A static `Poll(text)` that assigns the list inside the condition and returns the last list serves both. The first call ignores the result, and the second assigns it to `list`. The bound stays `i < 500` with `Thread.Sleep(10)`, so the existing comment about polling for up to 5 s stays true. If the text never appears, the loop still ends after 500 tries and returns the last list, and the following `Assert.Contains("s Completed 3000/3000", list)` fails as before, with the list in its message.

Take the stop-and-restart test as a worked case. Today it writes `string list = "";`, then a loop that assigns `list = World.Run("download")` until it contains `s Completed`, then asserts on `list`. With the helper it becomes `string list = Poll("s Completed");`. If the download finishes after, say, the third listing, both forms have run `download` three times and hold the third listing in `list`. The other worked case is the server: a request for `/hold/2` today gets `ok + body.Length + "\r\n\r\n"`, that is `Content-Length: 3000`, followed by nothing until hold 2 is released. With the change it gets `Head("200 OK", body.Length)`, the same 3000 and the same wait.

The `SynchronizationContext.SetSynchronizationContext(null)` lines in three tests look like repetition too, but I leave them. Moving that call into the constructor would also apply it to the queue test, which does not set it today. Whether the constructor runs on the same thread and context as the test body is an xunit detail I would rather not lean on. Keeping the call visible at the top of each test that needs it also documents why.

I also leave the fully qualified `System.Threading.Tasks.Task`. Importing the namespace would shorten three signatures and one call. But spelling it out in full suggests that a short `Task` may clash with a type from one of the other imported namespaces, and that would still have to be checked. It is not worth the risk for a cosmetic gain.

The helpers go together after `Send` and before the thread and CPU helpers, grouped with the other statics the tests use. `Head` and `Poll` are static because they touch only their arguments and the `World` command runner. `Release` and `AssertBodies` are instance methods because they read `holds` and `dir`, which are per-test fields.

No assertion is removed or loosened. Every file that was compared to `body` is still compared, every hold that was released is still released the same number of times and in the same order, and every response the server sends is byte-for-byte the same. What should show that this holds is that all six tests still pass unchanged in what they observe. The `Content-Length` of the short response is still 5000, so the short download still fails. The 404 still produces the `WebException` text the failure test matches. The bundle test still loads `Tank1` and `Ship2`, which only works if the bundle bytes are served intact.

@@ -22,6 +22,10 @@
     /// </summary>
     static readonly byte[] body = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("0123456789", 300)));
     /// <summary>
+    /// The served ships.assetbundle: a text file naming its assets one per line.
+    /// </summary>
+    static readonly byte[] bundle = Encoding.ASCII.GetBytes("Tank1\nShip2\n");
+    /// <summary>
     /// Port 0 lets the system choose a free port, which is read back for url.
     /// </summary>
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -72,14 +76,13 @@
                 for (int n; !req.Contains("\r\n\r\n") && (n = await s.ReadAsync(buf, 0, buf.Length)) > 0;) req += Encoding.ASCII.GetString(buf, 0, n);
                 // The path is the second token of the request line.
                 string path = req.Split(' ')[1];
-                byte[] data = path == "/ships.assetbundle" ? Encoding.ASCII.GetBytes("Tank1\nShip2\n") : body;
-                string ok = "HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: ";
                 // HTTP/1.0 with no Content-Length means the body ends when the connection closes.
                 if (path == "/nolen") await Send(s, "HTTP/1.0 200 OK\r\n\r\n", body);
-                else if (path == "/short") await Send(s, ok + "5000\r\n\r\n", body.Take(100).ToArray());
-                else if (path.StartsWith("/hold/")) { await Send(s, ok + body.Length + "\r\n\r\n", new byte[0]); await holds[int.Parse(path.Substring(6))].WaitAsync(); await Send(s, "", body); }
-                else if (path.StartsWith("/ok") || path == "/ships.assetbundle") await Send(s, ok + data.Length + "\r\n\r\n", data);
-                else await Send(s, "HTTP/1.1 404 Not Found\r\nConnection: close\r\nContent-Length: 0\r\n\r\n", new byte[0]);
+                else if (path == "/short") await Send(s, Head("200 OK", 5000), body.Take(100).ToArray());
+                else if (path.StartsWith("/hold/")) { await Send(s, Head("200 OK", body.Length), Array.Empty<byte>()); await holds[int.Parse(path.Substring(6))].WaitAsync(); await Send(s, "", body); }
+                else if (path == "/ships.assetbundle") await Send(s, Head("200 OK", bundle.Length), bundle);
+                else if (path.StartsWith("/ok")) await Send(s, Head("200 OK", body.Length), body);
+                else await Send(s, Head("404 Not Found", 0), Array.Empty<byte>());
             }
             catch (Exception) { }
     }
@@ -88,6 +91,32 @@
     {
         await s.WriteAsync(Encoding.ASCII.GetBytes(head));
         await s.WriteAsync(data);
+    }
+
+    // An HTTP/1.1 response head with the given status and Content-Length, closing the connection after the body.
+    static string Head(string status, int length)
+    {
+        return "HTTP/1.1 " + status + "\r\nConnection: close\r\nContent-Length: " + length + "\r\n\r\n";
+    }
+
+    // Releases hold N once for each N given, in order.
+    void Release(params int[] ns)
+    {
+        foreach (int n in ns) holds[n].Release();
+    }
+
+    // Each named file in dir holds the whole body.
+    void AssertBodies(params string[] names)
+    {
+        foreach (string f in names) Assert.Equal(body, File.ReadAllBytes(dir + f));
+    }
+
+    // Lists the downloads every 10 ms, up to 500 times, until the list contains text, and returns the last list.
+    static string Poll(string text)
+    {
+        string list = "";
+        for (int i = 0; i < 500 && !(list = World.Run("download")).Contains(text); i++) Thread.Sleep(10);
+        return list;
     }
 
     static IEnumerable<ProcessThread> Threads() { return Process.GetCurrentProcess().Threads.Cast<ProcessThread>(); }
@@ -120,7 +149,7 @@
         Assert.Contains("[download] a.txt 50%", outp);
         // The second download over the existing a.txt completes too, so Completed appears twice.
         Assert.Equal(2, Regex.Matches(outp, @"\[download\] a.txt Completed 3000/3000").Count);
-        foreach (string f in new[] { "a.txt", "nolen", "0", "1" }) Assert.Equal(body, File.ReadAllBytes(dir + f));
+        AssertBodies("a.txt", "nolen", "0", "1");
         Assert.Empty(Directory.GetFiles(dir, "*.tmp"));
     }
 
@@ -133,11 +162,10 @@
         // name while its parts are held.
         DownloadManager.Instance.Download("m", $"{url}hold/1,{url}hold/2", "", null);
         World.Run($"download {url}hold/1,{url}hold/2 m");
-        holds[1].Release();
-        holds[2].Release();
+        Release(1, 2);
         // 6000 is the two 3000-byte parts together.
         Assert.Contains("[download] m Completed 6000/6000", World.Run("download wait m"));
-        foreach (string f in new[] { "1", "2" }) Assert.Equal(body, File.ReadAllBytes(dir + f));
+        AssertBodies("1", "2");
     }
 
     // A download stopped while its body is held and started again at once goes on once the stopped one has ended, and completes.
@@ -147,16 +175,15 @@
         SynchronizationContext.SetSynchronizationContext(null);
         World.Run($"download {url}hold/1 s");
         // This polls for up to 5 s until the body is held.
-        for (int i = 0; i < 500 && !World.Run("download").Contains("s Downloading 0/3000"); i++) Thread.Sleep(10);
+        Poll("s Downloading 0/3000");
         World.Run("download stop s");
-        using (new Timer(_ => holds[1].Release(), null, 300, Timeout.Infinite)) World.Run($"download {url}hold/1 s"); // the stopped one's body comes
+        using (new Timer(_ => Release(1), null, 300, Timeout.Infinite)) World.Run($"download {url}hold/1 s"); // the stopped one's body comes
         // Hold 1 is released twice in all: once for the stopped request's body and once for the
         // new request.
-        holds[1].Release();
-        string list = "";
-        for (int i = 0; i < 500 && !(list = World.Run("download")).Contains("s Completed"); i++) Thread.Sleep(10);
+        Release(1);
+        string list = Poll("s Completed");
         Assert.Contains("s Completed 3000/3000", list);
-        Assert.Equal(body, File.ReadAllBytes(dir + "s"));
+        AssertBodies("s");
         Assert.False(File.Exists(dir + "s.tmp"));
     }
 
@@ -171,13 +198,13 @@
         Assert.Contains("w5 Idle", list);
         World.Run("download pause h2", "download stop h3");
         // Releasing h3's body lets its stopped worker end and free the slot.
-        holds[3].Release();
+        Release(3);
         list = World.Run("download wait h3", "download");
         Assert.Matches("h3 (Idle|Error) ", list);
         // w5 takes the freed slot before w4.
         Assert.Contains("w5 Downloading", list);
         Assert.Contains("w4 Idle", list);
-        foreach (int i in new[] { 1, 2, 4, 5 }) holds[i].Release();
+        Release(1, 2, 4, 5);
         list = World.Run("download wait w4", "download");
         Assert.Contains("h2 Paused", list);
         Assert.False(File.Exists(dir + "h2"));
@@ -187,7 +214,7 @@
         Thread.Sleep(1000);
         Assert.DoesNotContain(Threads(), t => Cpu(t) - was.GetValueOrDefault(t.Id) > 500); // no thread kept busy
         Assert.Contains("h2 Completed", World.Run("download continue h2", "download wait", "download"));
-        foreach (string f in new[] { "h1", "h2", "w4", "w5" }) Assert.Equal(body, File.ReadAllBytes(dir + f));
+        AssertBodies("h1", "h2", "w4", "w5");
         Assert.False(File.Exists(dir + "h3") || File.Exists(dir + "h3.tmp"));
     }
 
